Two paths in the migration tool today end neither cleanly nor safely.

First, if the machine's domain is neither a new domain nor answered with a NetBIOS name, no phase is chosen. The tool then simply falls out of Main. Its form thread keeps the process alive, so the taskbar stays hidden and nothing tells the user what happened.

Second, the phase-2 domain prompt only handles Yes, No and Cancel. Closing it any other way, or an empty domain setting, still goes on to join a domain that nobody selected.

Both cases should stop the run cleanly and say why.

The tool is built around the idea that every run ends in CloseApp. CloseApp shows the tray window again, waits for the background form's handle and calls Environment.Exit. That exit is also what fires OnProcessExit, which calls NativeTools.TrayShow to undo the TrayHide done at start-up. UpdateDomain's own summary says every case ends in CloseApp and nothing runs after the switch. That is true of the four cases it has, but not of the status they leave out.

The gap is MachineStatus 0. Main assigns a role through three tests. The machine name equals the domain, the domain is in Helper.newdomains, or shortDomain is non-null. When none of them holds, the field keeps its default 0, and the comment in Main says so directly: if shortDomain is null, MachineStatus stays 0.

UpdateDomain has no case for 0, so the switch falls through and Main returns. The comment right above the call even admits Main returns when no branch called CloseApp.

Returning from Main does not end this process. Main starts the BackgroundForm on a thread created with new Thread and never marks it as a background thread, so it is a foreground thread. Application.Run keeps it alive until the form closes. The process therefore lingers with its console pinned topmost and its close command removed. Environment.Exit is never called, so OnProcessExit never runs and the taskbar is not restored. The user sees a log line reading "Current system mode: 0" and nothing else.

Take a machine whose domain lowercases to "legacy". It is not in Helper.newdomains, and NetUtil.GetMachineNetBiosDomain returns null for it. Today that run logs mode 0, returns from Main and hangs. With the change it reaches a new default branch in UpdateDomain. That branch logs a warning naming currentDomain, shows an error box unless Helper.silent is set, and calls CloseApp. The process exits through the normal route and OnProcessExit brings the taskbar back.

I put the handling in UpdateDomain rather than in Main. UpdateDomain is the place whose contract is "every case ends in CloseApp". A default branch there covers 0 and any other value the field could ever hold, not just the one path through Main I can name today.

The alternative would be to make the form thread a background thread so returning from Main ends the process. That would hide the symptom, but ending a process that way skips CloseApp's wait on bhandle. The comment in CloseApp warns that ending the process while the form's window is still being created aborts the runtime. Going through CloseApp keeps that protection.

The second weakness sits in ChooseDomain, which the Workgroup phase calls before DomainUtils.JoinAdDomain(Helper.domain, ...). The prompt is shown with Buttons.YesNo, and the switch handles Yes, No and Cancel. The existing comment says any other result leaves Helper.domain at its previous value, which is then logged as chosen.

Helper.domain is not necessarily empty at that point. The Workgroup branch already logs it in its warning before ChooseDomain runs, so it probably holds a value loaded by Helper.LoadDefaults. A dialog dismissed without either button therefore does more than fail. It logs "User choose the 'x' domain" and joins domain x. It then cleans the registry and reboots into it, even though the user never picked it.

Suppose the message box returns DialogResult.None after being closed from its frame. Today the switch matches nothing, the log claims the old value was chosen and the join goes ahead. With the change a default branch logs "No domain was chosen (None), stopping" and calls CloseApp. Nothing is joined and nothing is cleaned up. The Cancel case stays as it is, with its "User cancelled" message, so a run that reports Cancel behaves exactly as before.

I also check that the selected target is usable at all. Yes and No read the "newdomain" and "studomain" entries of the "domain" config section, and silent mode copies Helper.defaultdomain. If any of those is missing, the join is called with an empty or null domain and fails. The failure message then reads "Unable to join '' domain", which points nowhere.

So after both branches of ChooseDomain I add one test on Helper.domain. An empty or null value logs a warning, shows an error box when not silent, and ends through CloseApp. Helper.domain is assigned straight from Helper.config.GetValue and passed as the first argument of JoinAdDomain, so it is probably a string. That still has to be checked for String.IsNullOrEmpty to compile.

Silent mode gets the same stop but without the message box. That matches how the reboot notices honour Helper.silent, and it keeps an unattended run from sitting on a dialog for a case where nothing has been changed.

Both new stops happen before JoinAdDomain and before Helper.CleanupReg. The autologon registry state and local account that the earlier phases set up stay in place. The next run after the configuration or the choice is fixed can therefore pick up where this one stopped. In the Workgroup branch UpdateProfiles still runs after ChooseDomain, so a stop there also leaves every profile key and folder ACL untouched.

What callers notice is limited to the broken paths. A run that matches no phase now exits, with a warning and possibly a dialog, instead of hanging. A domain prompt closed without Yes or No now exits instead of joining. A blank domain setting now exits before the join instead of failing inside it. Yes, No, Cancel and the four existing phases keep their messages, order and effects.

Several comments become false and have to be mended. These are the SysRole summary, the two comments in Main about status 0 and about Main returning, the UpdateDomain summary, the ChooseDomain summary, and the comment on unhandled dialog results.

A test should pin down the following. With MachineStatus at 0, UpdateDomain reaches CloseApp and does not return. A dialog result other than Yes, No or Cancel never reaches JoinAdDomain. An empty "newdomain" entry with a Yes answer stops the run before the join. An empty Helper.defaultdomain in silent mode does the same without showing a box.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Values start at 1, so if Main matches none of its three tests, MachineStatus keeps the
-        /// default 0. UpdateDomain has no case for 0 and does nothing.
+        /// default 0. UpdateDomain has no case for 0; its default branch logs that no phase
+        /// applies and ends the run through CloseApp.
         /// </summary>
         private enum SysRole
         {
@@ -324,19 +325,23 @@
             else if (shortDomain != null) //Has not migrated yet
             {
                 // Any other domain whose NetBIOS name was returned counts as the old domain. If
-                // shortDomain is null, MachineStatus stays 0.
+                // shortDomain is null, MachineStatus stays 0, which UpdateDomain reports and
+                // stops on.
                 MachineStatus = Program.SysRole.OldDomain;
             }
            
             Helper.log.Debug("Current system mode: {0}", MachineStatus);
-            // Main returns after this only when no branch called CloseApp.
+            // UpdateDomain ends every path, including an unmatched status, in CloseApp, so Main
+            // does not continue past this call.
             Program.UpdateDomain();
         }
 
 
         /// <summary>
         /// Performs the phase for MachineStatus. Every case ends in CloseApp, after a reboot
-        /// request or a cleanup pause, so nothing runs after the switch.
+        /// request or a cleanup pause, so nothing runs after the switch. A status that matches no
+        /// phase also ends in CloseApp, since returning to Main would leave the BackgroundForm
+        /// thread alive and the process running with the tray still hidden.
         /// </summary>
         private static void UpdateDomain()
         {
@@ -479,11 +484,22 @@
                     ControlSys.ExitWindows(RestartOptions.Reboot, true);
                     CloseApp();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Sets Helper.domain, which the join in UpdateDomain depends on.
+                default:
+                    // Reached when Main sorted the machine into no phase, e.g. a domain that is
+                    // neither new nor answered with a NetBIOS name. Nothing has been changed, so
+                    // the run only reports it and ends through CloseApp.
+                    Helper.log.Warn("Unable to determine the migration phase for '{0}', nothing was changed", currentDomain);
+                    if (!Helper.silent)
+                        xDialog.MsgBox.Show(String.Format("Unable to determine the migration phase for '{0}' please contact IT Support", currentDomain), "Information", xDialog.MsgBox.Buttons.OK, xDialog.MsgBox.BoxIcon.Error, xDialog.MsgBox.AnimateStyle.FadeIn);
+                    CloseApp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Helper.domain, which the join in UpdateDomain depends on. Ends the run through
+        /// CloseApp when no choice is made or the chosen entry is empty, so the join never runs
+        /// against a domain nobody selected.
         /// </summary>
         private static void ChooseDomain()
         {
@@ -503,12 +519,16 @@
                         // Reads the "studomain" entry of the same section.
                         Helper.domain = Helper.config.GetValue("domain", "studomain");
                         break;
-                    // A result other than Yes, No or Cancel leaves Helper.domain at its previous
-                    // value, which is then logged as chosen.
                     case DialogResult.Cancel:
                         Helper.log.Info("User cancelled");
                         CloseApp();
                         break;
+                    default:
+                        // Closing the dialog without a button, or any other result, is not a
+                        // choice; carrying on would join whatever Helper.domain held before.
+                        Helper.log.Warn("No domain was chosen ({0}), stopping", result);
+                        CloseApp();
+                        break;
                 }
                 Helper.log.Info("User choose the '{0}' domain", Helper.domain);
             }
@@ -517,6 +537,15 @@
                 Helper.log.Info("In slientmode default '{0}' set", Helper.defaultdomain);
                 // Silent runs take Helper.defaultdomain with no prompt.
                 Helper.domain = Helper.defaultdomain;
+            }
+
+            // A missing config entry or default gives an empty target, which the join cannot use.
+            if (String.IsNullOrEmpty(Helper.domain))
+            {
+                Helper.log.Warn("No target domain is configured, stopping before the join");
+                if (!Helper.silent)
+                    xDialog.MsgBox.Show("No target domain is configured please contact IT Support", "Information", xDialog.MsgBox.Buttons.OK, xDialog.MsgBox.BoxIcon.Error, xDialog.MsgBox.AnimateStyle.FadeIn);
+                CloseApp();
             }
         }
 
